Building the flight selection list for check-in is slower than it needs to be. For every segment, the lookup of the destination airport's name does not begin until the origin airport's name has come back, so the user waits for the two one after the other. Make the wait per segment shorter, while the names, blank-code handling and contents of each entry stay exactly as they are.

Each SegmentViewModel is filled by one object initializer, and two of its members contain an await. Origin awaits AirportService.GetAirportByCodeAsync for the first flight's origin, and only when that finishes does evaluation move on to ArrivalDate, DestinationAirportCode and then Destination, which awaits the same method for the last flight's scheduled destination. Neither lookup needs anything from the other: both codes are known as soon as firstFlight and lastFlight are set. The delay comes purely from where the awaits sit, and it probably repeats for every segment the page offers.

I want to start both lookups right after firstFlight and lastFlight are known, wait for the pair with Task.WhenAll, and let the initializer read the finished results. The blank check and the DisplayShortName access are written out twice today, so they move into one small private method, GetAirportShortNameAsync, that both calls share. I could go further and overlap the lookups of all segments, but then the number of simultaneous requests would grow with the user's bookings, and the order in which entries reach the page would need separate care. Two at a time takes out the needless wait and leaves the rest of the sequence alone.

Take a segment from HNL to LAX where, purely for illustration, the origin lookup takes 80 ms and the destination lookup 120 ms. At present the initializer spends about 200 ms waiting; with both in flight it spends about 120 ms, and Origin and Destination get the same two short names. If the service already holds the airports and answers at once, there is nothing to gain, and nothing is lost either. For a blank origin code, Origin is string.Empty without a service call today, and the new method returns string.Empty before it touches the service. An unknown airport still gives null through the null-conditional access.

Failure needs some thought. Today a failing origin lookup means the destination is never requested; from now on both are requested regardless. Waiting on Task.WhenAll before the initializer starts means neither task is left running unobserved when the other one fails, or when the Key expression throws. The exception still surfaces from the same method, so whatever handling surrounds it should apply as before; if both lookups fail, the await rethrows just one of the exceptions. What still has to be checked is that the airport service tolerates two overlapping calls, in particular on a first call that may load its data.

A test should use a fake airport service whose origin lookup stays pending, and assert that the destination lookup has been requested anyway. It should then complete the two in reverse order and check that each name lands in its own property. Further cases are a blank code, which must give an empty string and no call, and a null airport, which must give null. HomePageViewModel navigates here with a CheckInModel, and that needs no adjustment.

@@ -290,6 +290,13 @@
                         var firstFlight = flights?.FirstOrDefault();
                         var lastFlight = flights?.LastOrDefault();
 
+                        // The two airport lookups do not depend on each other, so both are started
+                        // before either is awaited. Waiting for the pair here also keeps a failure
+                        // in one from leaving the other unobserved.
+                        var originNameTask = GetAirportShortNameAsync(firstFlight?.Origin);
+                        var destinationNameTask = GetAirportShortNameAsync(lastFlight?.ScheduledDestination);
+                        await Task.WhenAll(originNameTask, destinationNameTask);
+
                         var segmentViewModel = new SegmentViewModel
                         {
                             TripInfo = trip,
@@ -297,10 +304,10 @@
                             Key = trip.Segments.Where(x => x.FlightPassengers.FirstOrDefault().FlightId.Equals(firstFlight?.Id)).FirstOrDefault().Key,
                             DepartureDate = departureStatus?.AirportDateTimeString ?? DateTime.MinValue,
                             OriginAirportCode = firstFlight?.Origin,
-                            Origin = !string.IsNullOrWhiteSpace(firstFlight?.Origin) ? (await AirportService.GetAirportByCodeAsync(firstFlight?.Origin))?.DisplayShortName : string.Empty,
+                            Origin = await originNameTask,
                             ArrivalDate = arrivalStatus?.AirportDateTimeString ?? DateTime.MinValue,
                             DestinationAirportCode = lastFlight?.ScheduledDestination,
-                            Destination = !string.IsNullOrWhiteSpace(lastFlight?.ScheduledDestination) ? (await AirportService.GetAirportByCodeAsync(lastFlight?.ScheduledDestination))?.DisplayShortName : string.Empty,
+                            Destination = await destinationNameTask,
                             FlightDirection = FormattingService.FormatFlightDirectionSchematically(firstFlight?.Origin, lastFlight?.ScheduledDestination),
                             DepartureDateWithNumberOfFlights = FormattingService.FormatDateWithNumberOfFlights(departureStatus?.AirportDateTimeString, flights.Count()),
                             PassengerCheckInStatus = segment.GetPassengersCheckedInStatus(LocalizationService),
@@ -340,5 +347,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the short display name for an airport code. A blank code gives an empty string
+        /// without calling the service, and an unknown airport gives null. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task<string> GetAirportShortNameAsync(string airportCode)
+        {
+            if (string.IsNullOrWhiteSpace(airportCode))
+                return string.Empty;
+
+            var airport = await AirportService.GetAirportByCodeAsync(airportCode);
+            return airport?.DisplayShortName;
+        }
     }
 }
